A program that the tests start in a process of its own can hang the whole test run. If it waits for something that never comes, the test waits with it forever, and nothing says which command it was or what it had printed. Such a program should be stopped after five minutes, or after a shorter or longer time that a test asks for, and the test should fail with the command and its output so far. Making a test certificate must not go on without end either when no usable key turns up. Programs that end in time should give the same results as now.

Exec starts a program, begins an asynchronous read of its stderr, reads stdout to the end on the calling thread, takes the stderr text and then calls WaitForExit without an argument. Each of these three waits is unbounded. As long as the child keeps its stdout open, ReadToEnd does not come back, and the one assertion, which checks the exit code and carries the text in its message, is never reached.

The consequence is worse than a failed test. The message with file, arguments, exit code and output is only built after everything has ended, so in the one case where somebody most needs to know the command, there is no message at all. The fixtures that run the program with a home of its own go through Spawn and from there into Exec, and the openssl commands come through the folder's Run, so one stuck child anywhere stops the run.

Putting a number into WaitForExit alone would not help. That call comes last, after both streams have been read to their end, and a hanging child never lets the code get that far. The limit has to cover the reading too, and it has to be one limit for the three waits together, not a fresh one for each. I therefore start a Stopwatch next to the process and give each wait only what remains of the limit, never less than zero.

I also consider keeping ReadToEndAsync for both streams and waiting on the tasks with a timeout. That bounds the wait, but such a task has nothing to show until the stream ends, so the failure could not tell what the program had printed before it got stuck. For a program that hangs at a prompt or after a progress line, that last text is the best clue. So I read in chunks into a StringBuilder under a lock, and the text can be taken at any moment.

The reader runs as a long-running task on the default scheduler. It blocks for as long as the child lives, and a blocked pool thread per stream is unkind to a test runner that may run classes in parallel. A task rather than a bare Thread also handles errors better: if a read fails while Exec is waiting, Wait throws, much as error.Result does now for stderr, whereas an exception on a bare thread would take the test process down. If the read fails after Exec has given up, nobody observes it and nothing else breaks.

When the limit passes, the process is killed and given up to five seconds to be gone. The second part matters because the fixtures remove their folder at the end, and a dying process should not still be writing there. The program can also end by itself between the last wait and Kill; then Kill may throw InvalidOperationException, which I swallow, because the test fails for the time limit anyway and that message is the useful one.

Kill ends only the process itself, not what it has started. A shell that has started another command can leave that command alive with the pipe still open. This is why Exec must not wait for the end of the streams after stopping the process; it simply takes the text collected so far. The reader is left behind until the pipe closes, which costs one blocked background thread per open stream in a run that has already failed. Whether disposing the Process while such a read is pending is quiet on every Mono version still has to be checked, but I expect it to be.

Take sh with the script "echo started; sleep 30" and expected exit code 0. Under the present lines Exec sits in ReadToEnd for thirty seconds and then returns "started" and a line end; with a sleep that never ends it would never return. Under the new lines and a limit of 2, it stops the shell after about two seconds and fails with a message that contains "was stopped after 2 s: started". Without a limit of its own, the same call still takes its thirty seconds and passes as it does today.

Now take a program that ends: the script "echo err >&2; echo out; exit 3" with expected exit code 3. The present code gives "out" and then "err", each on its line, because stdout always comes first however the two were written. The new code joins the two texts in the same order and gives exactly the same string. The exit code check, with negative meaning any but 0, and its message stay word for word.

For the default I choose 300 seconds. A key or a certificate takes far less, and a Mono process with a cold start probably takes some seconds, so five minutes is generous even on a slow machine, and still short enough that a stuck run ends by itself. A legitimate program that needs longer would now fail, so the limit has to be adjustable. It becomes an optional last parameter of Exec and of the folder's Run, so existing calls compile as they are and get the default. Spawn ends in a params array and has no natural room for it; it runs as Exec runs, with the default, and that is enough for the commands it starts.

There is a second wait without end in the same area. MakeCertificate repeats genpkey until FullLength accepts the key. The comment there puts the share of rejected keys at about one in 15, so normally one or two rounds suffice. But if some openssl build systematically wrote keys the check rejects, each command would end promptly, the time limit would never apply, and the loop would run for ever. I bound it at 20 attempts and fail with the certificate's name. With one key in 15 rejected, twenty rejections in a row do not happen by chance, so reaching the bound means something is really wrong.

I leave the commands that run inside the test process alone. Program.Main called on the test's own thread cannot be stopped safely from outside, and aborting threads would leave the console writers and other shared state in doubt. I also do not close or redirect the child's standard input. That would turn a prompt into an immediate end of input, but it would change what every program sees, and the limit already covers the case.

Two tests should pin this down, since a support method that only shows its worth when something hangs is otherwise never exercised. The first uses the script with exit code 3 and checks the exact joined text, which guards the order of the streams and the lossless collecting in chunks. The second uses the sleeping shell with a limit of 2 and checks three things: that the failure is the assertion's own, that its message holds both the limit and the text printed before the hang, and that the call returns well before the thirty seconds of the sleep are over.

For that last check I take 20 seconds as the bound rather than something close to two. A loaded machine may be slow to start a shell or to kill it, and a tight bound would make the test itself unreliable, while anything clearly below thirty still proves that Exec does not wait for a leftover command that holds the pipe. Both tests need sh, which should be there wherever the suite already runs mono and openssl from the path.

@@ -2,6 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using AlleLio.Cryptography;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -57,11 +60,15 @@
             }
         }
 
+        /// <summary>The seconds a program may take when the test does not say otherwise.</summary>
+        public const int TimeLimit = 300;
+
         /// <summary>
         /// Runs a program in dir (null: here); with home, as a user whose home (Mono certificate store, isolated storage) is that
-        /// folder. Checks the exit code (negative: any but 0) and gives stdout and stderr.
+        /// folder. Checks the exit code (negative: any but 0) and gives stdout and stderr. A program that has not ended after
+        /// limit seconds is stopped, and the test fails with what it has written until then.
         /// </summary>
-        public static string Exec(int exitCode, string dir, string file, string arguments, string home = null)
+        public static string Exec(int exitCode, string dir, string file, string arguments, string home = null, int limit = TimeLimit)
         {
             var info = new ProcessStartInfo(file, arguments)
             {
@@ -75,11 +82,37 @@
             }
             using (Process process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                Assert.True(exitCode < 0 ? process.ExitCode != 0 : exitCode == process.ExitCode, file + " " + arguments + " exited with " + process.ExitCode + ": " + output);
-                return output;
+                var clock = Stopwatch.StartNew();
+                var output = new StreamText(process.StandardOutput);
+                var error = new StreamText(process.StandardError);
+                bool ended = output.WaitForEnd(Remaining(clock, limit)) && error.WaitForEnd(Remaining(clock, limit))
+                    && process.WaitForExit(Remaining(clock, limit));
+                if (!ended)
+                    Stop(process);
+                string text = output.ToString() + error.ToString();
+                Assert.True(ended, file + " " + arguments + " was stopped after " + limit + " s: " + text);
+                Assert.True(exitCode < 0 ? process.ExitCode != 0 : exitCode == process.ExitCode, file + " " + arguments + " exited with " + process.ExitCode + ": " + text);
+                return text;
+            }
+        }
+
+        /// <summary>The milliseconds left of limit seconds since the clock's start, 0 when they are over.</summary>
+        static int Remaining(Stopwatch clock, int limit)
+        {
+            return (int)Math.Max(0, limit * 1000L - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>Kills the process (not those it has started) and waits a little for its end, as its folder may be removed next.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it has just ended by itself
             }
         }
 
@@ -92,6 +125,43 @@
         }
     }
 
+    /// <summary>The text of a program's output stream, read as it comes, so that it is there even if the stream does not end.</summary>
+    sealed class StreamText
+    {
+        readonly StringBuilder text = new StringBuilder();
+        readonly Task reading;
+
+        public StreamText(TextReader reader)
+        {
+            // a thread of its own: it blocks as long as the program runs
+            reading = Task.Factory.StartNew(() => Read(reader), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        void Read(TextReader reader)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, count);
+            }
+        }
+
+        /// <summary>Whether the stream ends within the time.</summary>
+        public bool WaitForEnd(int milliseconds)
+        {
+            return reading.Wait(milliseconds);
+        }
+
+        /// <summary>What has been read until now.</summary>
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
+    }
+
     /// <summary>A folder of its own for a fixture's files, removed at the end, and the programs run in it.</summary>
     public class TestFolder : IDisposable
     {
@@ -109,20 +179,25 @@
         }
 
         /// <summary>TestSupport.Exec in this folder.</summary>
-        public string Run(int exitCode, string file, string arguments, string home = null)
-        {
-            return TestSupport.Exec(exitCode, Dir, file, arguments, home);
+        public string Run(int exitCode, string file, string arguments, string home = null, int limit = TestSupport.TimeLimit)
+        {
+            return TestSupport.Exec(exitCode, Dir, file, arguments, home, limit);
         }
 
         /// <summary>
         /// NAME.key, a new RSA key, and NAME.pem, its certificate for 30 days: self-signed, or issued by ISSUER.pem with
         /// ISSUER.key; options go to the openssl command that makes the certificate. Mono's store loses an RSA key whose
-        /// parts are a byte short (about one key in 15 from OpenSSL 3): such a key is made anew.
+        /// parts are a byte short (about one key in 15 from OpenSSL 3): such a key is made anew, but not without end.
         /// </summary>
         public void MakeCertificate(string name, string subject, string options = "", string issuer = null)
         {
+            const int maxAttempts = 20;
+            int attempts = 0;
             do
+            {
+                Assert.True(++attempts <= maxAttempts, "no RSA key with parts of full length for " + name + " in " + maxAttempts + " attempts");
                 Run(0, "openssl", "genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:2048 -out " + name + ".key");
+            }
             while (!FullLength(this[name + ".key"]));
             if (issuer == null)
                 Run(0, "openssl", "req -x509 -key " + name + ".key -out " + name + ".pem -days 30 -subj " + subject + " " + options);
@@ -194,4 +269,25 @@
             }
         }
     }
+
+    /// <summary>TestSupport.Exec with a program that ends and with one that does not end in time.</summary>
+    public class TestSupportTests
+    {
+        [Fact]
+        public void ExecGivesOutputThenError()
+        {
+            Assert.Equal("out\nerr\n", TestSupport.Exec(3, null, "sh", "-c \"echo err >&2; echo out; exit 3\""));
+        }
+
+        [Fact]
+        public void ExecStopsAtTheLimit()
+        {
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => TestSupport.Exec(0, null, "sh", "-c \"echo started; sleep 30\"", limit: 2));
+            // the sleep may outlive the shell and hold its output open: not waited for
+            Assert.True(clock.ElapsedMilliseconds < 20000, "stopped only after " + clock.ElapsedMilliseconds + " ms");
+            Assert.Contains("was stopped after 2 s: started", failure.Message);
+        }
+    }
 }
